The rent refund table can show two groups under exactly the same title. When one rubro was paid under two registros, both title rows carry only the rubro description and an amount, so the operator cannot tell which registro a REINTEGRAR link belongs to. There is also no overall figure to check against. Each title row should name its registro and say how many payments it covers. The table should end with the overall total, plus a total per registro when several are present. A table without payments should look as it does today, and the detail rows must not change.

The method groups payments by the pair of RegistroId and TipoRubroID, so the same rubro paid under two registros correctly yields two groups. The title row then throws away half of that key: it prints TipoRubroDescripcion from the first payment and the sum of ValorPago, and never mentions RegistroId. The comment above the query even says that both groups end up titled with the same description. The grouping is right; what is missing is the label.

The comment's own figures show the effect. Take payments of 10 and 15 for registro 5, rubro 2, and one of 8 for registro 6, rubro 2, and suppose the description is "Arriendo". Today the table has one title row reading "Arriendo" with 25 and another reading "Arriendo" with 8, and the body then closes straight into the end of the table. An operator about to refund the payment of 8 has only the amounts to go on, and has to add 25 and 8 by hand to see what was collected in all.

With the new lines the first title reads "Arriendo - Registro 5 (2 pagos)" with 25 and the second "Arriendo - Registro 6 (1 pago)" with 8. The footer then holds "Total Registro 5 (2 pagos)" with 25, "Total Registro 6 (1 pago)" with 8 and "Total General (3 pagos)" with 33. The per-registro rows repeat the group figures here because each registro has a single rubro. They earn their place when one registro covers several rubros, since its groups are then separate rows that nothing else adds up.

I considered grouping by TipoRubroID alone, which would also remove the duplicate titles. That would merge payments of different registros into one amount and hide the very distinction the operator needs, so the key stays as it is. I also considered adding the registro only when a rubro appears more than once. That would make the title format depend on the other rows, and a reader could not tell whether a missing number means anything. Always showing it is simpler and steadier.

A title row and a footer row have the same shape: a bold label spanning four columns, four empty cells and an amount. I therefore move that markup into one private helper, AgregarFilaResumen, which takes a label and a sequence of payments and works out both the count and the sum from that sequence. The number of payments and the amount in a row then always come from the same data. A group, a registro and the whole list can all be passed as a sequence of payments, so one helper serves all three, and each row still fills the nine columns of the heading. The label goes through HttpUtility.HtmlEncode as a whole, so the description is encoded as it is today.

The footer has two conditions. With a single registro, its total would equal the overall one, so only "Total General" appears; a lone payment of 10 for registro 5 gives "Total General (1 pago)" with 10 and no registro row. With an empty list the footer is left out altogether, so the output still goes from an empty body to the closing table tag. A row announcing zero payments would add nothing, and it would alter a page that has nothing to refund. The footer's registros come out in the order in which they first occur in the list, which is the rule the existing grouping follows too.

I only sum ValorPago, because that is the one amount the title row already adds up. Totals for cash received and change would be tempting, but the change handed back says nothing about what can be refunded, and the four empty cells keep the summary rows easy to scan.

The public method keeps its name, parameter and return type, and the helpers are private and static, so the derived class VerReintegroRenta and the pages that assign the returned string to a literal compile as before. The pages that create ReintegroRentasWebStrategy directly get the new titles and footer. VerReintegroRenta overrides the method and probably builds its own layout, in which case its output does not move; that still has to be checked. Any client script that matches the exact title text would also need a look, though I have no sign that one exists.

A test should pin the three-payment example, checking both titles, the two registro rows and the 33 at the end. A second case with one registro and two rubros should show two titles and only the overall row in the footer. A third should pass an empty list and assert that no footer is present. It is also worth asserting the singular "(1 pago)" against the plural form, and that a description containing an ampersand is encoded exactly once.

@@ -1,9 +1,11 @@
 /*
  * Builds the HTML table for refunding rent payments. RecaudacionPagoRentas records are grouped by
  * the pair of RegistroId and TipoRubroID. Each group gets a bold title row with the rubro
- * description and the group's ValorPago total. One detail row per payment follows, with a
- * REINTEGRAR link keyed by RecaudacionId and the payment's title number. The method is virtual, so
- * a subclass can supply another layout for the same call.
+ * description, the RegistroId, the number of payments and the group's ValorPago total. One
+ * detail row per payment follows, with a REINTEGRAR link keyed by RecaudacionId and the
+ * payment's title number. A footer closes the table with the overall total, preceded by one
+ * total per RegistroId when there are several. The method is virtual, so a subclass can supply
+ * another layout for the same call.
  */
 #region Using
 using System;
@@ -32,13 +34,13 @@
             // The anonymous-type key compares both values, so payments of the same rubro under
             // different RegistroId values form separate groups. For example, payments of 10 and 15
             // for registro 5, rubro 2, and one of 8 for registro 6, rubro 2, give a group
-            // totalling 25 and a group totalling 8. Both groups are titled with rubro 2's
-            // description.
+            // totalling 25 and a group totalling 8. Both titles carry rubro 2's description, and
+            // the registro number in them tells the groups apart.
             var query = par_recaudacion_pago_renta.GroupBy(a => new { a.RegistroId, a.TipoRenta.TipoRubroID });
 
             myStringBuilder.Append("<table id='RecaudacionesPagosRentas' class='tbbusqueda'><thead><tr>");
-            // Nine header cells. The title row (colspan 4, four empty cells, total) and each
-            // detail row also add up to nine cells.
+            // Nine header cells. The title and footer rows (colspan 4, four empty cells, total)
+            // and each detail row also add up to nine cells.
             myStringBuilder.Append(@"<th>Tipo de Rubro</th><th></th><th>Fecha Pago</th>
                             <th>Tipo de Pago</th><th>Valor a Pagar</th>
                             <th>Dinero Recibido</th><th>Cambio a Devolver</th>
@@ -49,13 +51,10 @@
             foreach (var items in query)
             {
 
-                myStringBuilder.Append("<tr>");
                 // The description comes from the first payment in the group. Every member of the
                 // group shares its TipoRubroID.
-                myStringBuilder.Append("<td colspan='4'> <font size='4' style='font-weight: bold;'>" + HttpUtility.HtmlEncode(items.FirstOrDefault().TipoRenta.TipoRubroDescripcion) + "</font></td>");
-                myStringBuilder.Append("<td></td><td></td><td></td><td></td>");
-                myStringBuilder.Append("<td> <font size='4'>" + items.Sum(su => su.ValorPago) + "</font></td>");
-                myStringBuilder.Append("</tr>");
+                String titulo = items.FirstOrDefault().TipoRenta.TipoRubroDescripcion + " - Registro " + items.Key.RegistroId;
+                AgregarFilaResumen(myStringBuilder, titulo, items);
 
                 foreach (RecaudacionPagoRentas PagosRenta in items)
                 {
@@ -77,10 +76,45 @@
             }
 
             myStringBuilder.Append("</tbody>");
+            AgregarPie(myStringBuilder, par_recaudacion_pago_renta);
             myStringBuilder.Append("</table>");
 
             return myStringBuilder.ToString();
         }
 
+        private static void AgregarPie(StringBuilder par_builder, List<RecaudacionPagoRentas> par_pagos)
+        {
+            // Without payments there is nothing to total, so the table gets no footer.
+            if (par_pagos.Count == 0)
+                return;
+
+            var registros = par_pagos.GroupBy(a => a.RegistroId).ToList();
+
+            par_builder.Append("<tfoot>");
+            // With a single registro its total would only repeat the overall one.
+            if (registros.Count > 1)
+            {
+                foreach (var registro in registros)
+                {
+                    AgregarFilaResumen(par_builder, "Total Registro " + registro.Key, registro);
+                }
+            }
+            AgregarFilaResumen(par_builder, "Total General", par_pagos);
+            par_builder.Append("</tfoot>");
+        }
+
+        // Writes a title or footer row: the label with the number of payments, and their total.
+        private static void AgregarFilaResumen(StringBuilder par_builder, String par_titulo, IEnumerable<RecaudacionPagoRentas> par_pagos)
+        {
+            int cantidad = par_pagos.Count();
+            String texto = par_titulo + (cantidad == 1 ? " (1 pago)" : " (" + cantidad + " pagos)");
+
+            par_builder.Append("<tr>");
+            par_builder.Append("<td colspan='4'> <font size='4' style='font-weight: bold;'>" + HttpUtility.HtmlEncode(texto) + "</font></td>");
+            par_builder.Append("<td></td><td></td><td></td><td></td>");
+            par_builder.Append("<td> <font size='4'>" + par_pagos.Sum(su => su.ValorPago) + "</font></td>");
+            par_builder.Append("</tr>");
+        }
+
     }
 }
